The tooltip is meant to stay on screen, but several set-ups break that. With no background sprite assigned, the text is never measured, so a tooltip near the right or bottom edge runs off it. Text larger than the screen pushes the tooltip's left or top edge out of view, hiding the start of the message. Without a UI camera, SetData works out a position but never moves the tooltip there, and a cursor past the left or top edge takes the tooltip with it. In all these cases the top left corner should be visible, with the rest on screen whenever it fits. Tooltips that already fit correctly must land where they do now.

Placement depends on two things: knowing how large the tooltip is, and limiting its position by that size. SetData treats the position as the tooltip's top left corner, since the tooltip extends right and down from the cursor. Both the measuring and the limiting have gaps, and the camera-less branch has a third one, because its result stays in a field.

The measuring gap comes from where mSize is assigned. The label's relativeSize is read and scaled only inside the check that spriteBackground is not null. Both placement branches use mSize regardless, so without a background they work with whatever the field held before. That may be a starting value or a size from an earlier text, but in neither case does it describe the text being shown.

Take a label of size (10, 2) at scale 12, sitting at (10, -10), on an 800 by 600 screen without a UI camera and without a background. Suppose mSize is still zero and the cursor is at (780, 20). Today neither limit triggers, so the corner stays at (780, 20) and the text spans 790 to 910 horizontally, mostly past the right edge. Vertically it runs from 10 down to -14. Once the text is measured, the size is 120 by 24 plus the label's offset of 10 on each axis, so 130 by 34. The corner moves to (670, 34), and the text ends exactly at 800 and at 0.

I want the measuring done before the background check, so that both kinds of tooltip share it. The padded size stays as it is for a sprite: the same label with borders of 8 still gives 140 by 44. Without a sprite there is no border to account for, and inventing padding would only push the text further from the edge than necessary. The label's own offset does matter, because the text starts there and not at the corner. Since local y is negative going down, subtracting it extends the height. The depth of 1 is set with the measurement, so the sprite's scale comes out the same.

The limiting gap shows up with oversized text. In the camera branch the x limit is Mathf.Min(mPos.x, 1f - vector.x), where vector is the tooltip's size as a fraction of the screen. If the tooltip is 1.125 screens wide and the cursor is at 0.5, that yields -0.125, so the first eighth of a screen's width is lost on the left. Likewise a height of 1.25 puts the top at 1.25, a quarter of a screen above the visible area. The pixel branch has the same flaw: a 900 pixel tooltip on an 800 pixel screen starts at -100.

Something has to be cut when the text does not fit, and the end of the message is the better thing to lose. So the far edge is limited first and the near edge last, which lets the near edge win. The examples then give 0 for x and 1 for y in viewport units, and 0 in pixels. Shrinking the label or wrapping it would show more text, but that changes how tooltips look and belongs with whoever lays out the label, so I leave it alone.

Both branches need the same rule with different limits, 1 in one case and the screen's width or height in the other. I prefer two small private methods, ClampLeft and ClampTop, over repeating nested Min and Max calls four times. Mathf.Clamp looks tempting, but with an oversized tooltip its lower bound would exceed its upper bound, and the outcome would then hinge on the order of its internal checks. Writing out the order makes the priority explicit.

Sharing the rule also settles the cursor outside the window in the pixel branch. There x is compared only against the right side and y only against the bottom, so a cursor at x = -50 leaves the corner at -50. With the shared rule it becomes 0, and a cursor above the screen is held at the screen's height. The camera branch does not have this problem when the tooltip fits.

The third gap is that the pixel branch shifts mPos to a centred origin and then stops, while the camera branch ends by assigning cachedTransform.localPosition. The base class may read mPos during its own update, which still has to be checked, but SetData should not rely on that for one branch only. I assign the local position there too and leave the same value in mPos, so anything reading the field later agrees with it. The mouse position carries no useful depth, so I take z from the tooltip's current local position; otherwise a tooltip placed at some depth would be pulled to zero.

Existing use should be undisturbed. Elsewhere in the program a tooltip component is added in code and given a label and a background, and the manager passes either text or an empty string to SetData. The signature and the public fields stay put, and a tooltip with a background that fits the screen gets the same limits as before. With the 140 by 44 example and the cursor at (780, 20), the pixel branch computes (660, 44) now and afterwards, which becomes (260, -256) once centred. The camera branch still rounds after limiting, so up to half a local unit of overhang remains possible there, and I accept that because changing the rounding would shift tooltips that are fine.

Tests should pin the background-less case near the right and bottom edges, where the corner in the example ends at (270, -266) after centring. They should also cover a tooltip wider and taller than the screen in both branches, expecting the top left corner to be visible. One more check belongs on the camera-less branch: after SetData the transform's local position matches the computed one and its z is unchanged. Finally, a fitting tooltip with a background should keep its present position and its 140 by 44 scale, to guard the common path.

@@ -3,7 +3,8 @@
  * plus border padding, and places the tooltip so it stays on screen. When there is no label or no
  * text, it sets the target to 0 instead. With a UI camera the position is clamped in viewport
  * units and snapped to whole pixels; without one it is clamped in screen pixels and shifted so the
- * screen center is the origin.
+ * screen center is the origin. A tooltip without a background is placed by the extent of its text,
+ * and one larger than the screen keeps its top left corner visible.
  */
 using UnityEngine;
 
@@ -36,24 +37,35 @@
 
             mPos = Input.mousePosition;
 
+            // The text is measured with or without a background, because the placement below
+            // needs the size either way.
+            Transform transform = labelText.transform;
+
+            Vector3 localPosition = transform.localPosition;
+            Vector3 localScale = transform.localScale;
+
+            mSize = labelText.relativeSize;
+            mSize.x *= localScale.x;
+            mSize.y *= localScale.y;
+            mSize.z = 1f;
+
             if (spriteBackground != null) {
                 Transform trans = spriteBackground.transform;
-                Transform transform = labelText.transform;
 
-                Vector3 localPosition = transform.localPosition;
-                Vector3 localScale = transform.localScale;
-
-                mSize = labelText.relativeSize;
-                mSize.x *= localScale.x;
-                mSize.y *= localScale.y;
                 // Example: a label size of (10, 2) at scale 12 gives (120, 24); with every border
                 // at 8 and the label at (10, -10), each axis adds 8 + 8 + (10 - 8) * 2 = 20, so
                 // the background becomes 140 by 44.
                 mSize.x += ( spriteBackground.border.x + (spriteBackground.border.z + (localPosition.x - spriteBackground.border.x) * 2f)); //Padding
                 mSize.y += ( spriteBackground.border.y + (spriteBackground.border.w + (-localPosition.y - spriteBackground.border.y) * 2f));
-                mSize.z = 1f;
 
                 trans.localScale = mSize;
+            }
+            else
+            {
+                // No border to pad for, but the text still starts at the label's offset from the
+                // tooltip's top left corner (y is negative going down).
+                mSize.x += localPosition.x;
+                mSize.y -= localPosition.y;
             }
 
             if (uiCamera != null)
@@ -66,10 +78,9 @@
                 float distance = uiCamera.orthographicSize / cachedTransform.parent.lossyScale.y;
                 float num2 = (((float)Screen.height * 0.5f) / distance);
                 Vector2 vector = new Vector2((num2 * mSize.x) / ((float)Screen.width), (num2 * mSize.y) / ((float)Screen.height));
-                // Keeps the right edge inside the screen and, since the tooltip hangs below the
-                // cursor, keeps its bottom edge above zero.
-                mPos.x = Mathf.Min(mPos.x, 1f - vector.x);
-                mPos.y = Mathf.Max( mPos.y, vector.y);
+                // The viewport runs from 0 to 1 on both axes.
+                mPos.x = ClampLeft(mPos.x, vector.x, 1f);
+                mPos.y = ClampTop(mPos.y, vector.y, 1f);
                 cachedTransform.position = uiCamera.ViewportToWorldPoint(mPos);
                 mPos = cachedTransform.localPosition;
                 // Rounding the local position snaps the tooltip to whole pixels.
@@ -81,11 +92,14 @@
             {
                 // The same clamps in pixels, after which the position is shifted so the screen
                 // center is the origin.
-                if (mPos.x + mSize.x > (float)Screen.width) mPos.x = (float)Screen.width - mSize.x;
-                if (mPos.y - mSize.y < 0f) mPos.y = mSize.y;
+                mPos.x = ClampLeft(mPos.x, mSize.x, (float)Screen.width);
+                mPos.y = ClampTop(mPos.y, mSize.y, (float)Screen.height);
 
                 mPos.x -= ((float)Screen.width * 0.5f);
                 mPos.y -= ((float)Screen.height * 0.5f);
+                // The mouse position carries no depth, so the tooltip keeps its own.
+                mPos.z = cachedTransform.localPosition.z;
+                cachedTransform.localPosition = mPos;
             }
         }
         else
@@ -94,5 +108,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves the left edge so the right edge stays within the limit. The left edge is bounded
+    /// last, so a tooltip wider than the screen loses its right end and not its beginning.
+    /// </summary>
+    private static float ClampLeft(float left, float width, float limit)
+    {
+        return Mathf.Max(0f, Mathf.Min(left, limit - width));
+    }
+
+    /// <summary>
+    /// Moves the top edge so the bottom edge, which hangs below it, stays above zero. The top edge
+    /// is bounded last, so a tooltip taller than the screen still shows its first line.
+    /// </summary>
+    private static float ClampTop(float top, float height, float limit)
+    {
+        return Mathf.Min(limit, Mathf.Max(top, height));
+    }
+
     public void UpdateTransform() { }
 }
